A map provider adapts the engine map's top-level layers once, at construction, and never looks at them again. The same engine map is handed out to other code, so layers can be added, removed or reordered after that, and the provider goes on listing the old set. Callers need a way to bring an existing provider's child layers in line with its map on demand, and to learn whether anything changed. Layers still in the map must keep the adapter objects they already have, so references held elsewhere stay good. Until someone asks, the list stays as it is.

The constructor runs `map.Layers` through `LayerBase.Create`, casts each result to `TLayer` and stores the outcome in a readonly list. `ChildLayers` returns that list. So the answer to "which layers does this map have" is fixed when the provider is built, while the engine map stays reachable: `GetMap` hands it to any caller, and whoever passed it to the constructor has it as well. Nothing ties later changes in the map to the adapted list.

Take a map that holds Roads and Rivers when the provider is created. `ChildLayers` yields the two adapters, in that order. Some code then takes the map, puts Borders first and removes Rivers. Under the present lines `ChildLayers` still yields the adapters for Roads and Rivers: one layer is missing and one is listed that the map no longer has. The only remedy is to build another provider around the same map, which creates a fresh adapter for every layer, Roads included, and leaves two providers that would each dispose that one map.

I want a public method, `RefreshLayers`, that reads the engine layers again and rebuilds the list. In the example it creates one adapter, for Borders, reuses the existing one for Roads, and returns true; `ChildLayers` then yields Borders and Roads. Calling it again with no further change to the map creates nothing and returns false, provided the map hands back the same layer objects. The boolean matters because a caller that redraws a layer tree can skip the work when nothing moved.

The tempting alternative is to make `ChildLayers` adapt on every read. I decide against it. A property that looks cheap would walk the engine map each time, and two consecutive reads could disagree without the caller having done anything. It would also make reads depend on the engine map still being alive, whereas today the getter only touches the stored list. An explicit call keeps existing readers exactly where they are, and the cost falls on the code that knows the map has changed.

Reusing adapters is the part that needs care. Simply repeating the constructor's expression would be shorter, but every adapter would be replaced, and anything holding one, such as a selected layer, would point at an object no longer in the list. So I keep a dictionary from engine layer to adapter and look there before calling `LayerBase.Create`. The key type is `object`, since I only need identity and this avoids tying the field to the engine's layer type. The lookup goes through a small private comparer using reference equality, because I don't want an engine-side `Equals` to decide that two distinct layers are the same one.

That assumes `map.Layers` returns the same layer objects on each enumeration. It probably does, but it still has to be checked against the engine. If it built new wrappers each time, the refreshed list would still match the map, but all adapters would be new and the method would always return true. A first test on an untouched map, expecting false and the same adapter instances, settles that question directly.

The constructor should use the same path, so that there is a single place where layers get adapted. It starts from an empty list and an empty dictionary and calls `RefreshLayers`, which finds no known adapters and therefore creates one for every layer, in map order, as now. The method isn't virtual, so no subclass code runs early through this call. The cast to `TLayer` moves along with the creation, so an adapter of another type still surfaces as an `InvalidCastException` from construction, and the comment explaining that moves with it. `WorkspaceStateMap` closes the base over `LayerBase`, so for it the cast always fits, and it gains the new method without any change of its own.

A failure halfway through a refresh must not leave the provider in a mixed state. I build the new list and the new dictionary in locals and assign both fields only after every layer has been adapted. If the cast or the creation throws, the previous list stays in place. Assigning a new list instead of altering the old one also means that code in the middle of enumerating `ChildLayers` finishes over the set it started with and doesn't fail because the collection was modified. The flip side is that someone who stored the returned sequence must read the property again after a refresh.

Two limits are deliberate. Adapters for layers that left the map are just dropped from the list; `Dispose` does not release adapters today either, only the extra disposables and the map, so I add no new ownership rule here. And the method takes no lock: concurrent refreshes of one provider are left to the caller to avoid, which seems fair for something invoked on demand.

Tests should pin down the additions, removals and pure reorderings. For a reorder of Roads and Rivers the result is true, the order flips and both adapters are the same instances as before. An emptied map gives an empty list and true. A refresh that throws because of an adapter of the wrong type should leave `ChildLayers` with its earlier contents. Finally, changing the map without a refresh should leave the list untouched, since existing readers may rely on that.

@@ -1,6 +1,7 @@
 /*
  * Base for map providers built on one engine map. At construction each top-level engine layer is
- * adapted through LayerBase.Create and kept as TLayer. Identity and name come from the engine map,
+ * adapted through LayerBase.Create and kept as TLayer. RefreshLayers brings that list in line with
+ * the engine map again after its layers have changed. Identity and name come from the engine map,
  * and source details come from the source info. Dispose releases the extra disposables handed in,
  * then the engine map.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SourceType = ObriNo.CarryMap.Client.Desktop.Models.ContentModel.ExchangeProject.SourceType;
 
@@ -23,17 +25,20 @@
 
         private readonly IDisposable[] disposables;
 
-        private readonly List<TLayer> layers;
+        private List<TLayer> layers;
+
+        // The adapter of each engine layer in the list, so that a refresh can reuse it.
+        private Dictionary<object, TLayer> adapters;
 
         protected MapProviderBase(Alravex.eLiteMap.Carto.Map map, ISourceInfo sourceInfo, params IDisposable[] disposables)
         {
             this.map = map;
             this.sourceInfo = sourceInfo;
             this.disposables = disposables;
-            // Each adapter is cast to TLayer, so construction throws InvalidCastException if
-            // Create returns an adapter of another type. With TLayer set to LayerBase, any layer
-            // fits.
-            this.layers = map.Layers.Select(layer => (TLayer)LayerBase.Create(layer, sourceInfo)).ToList();
+            // Nothing is known yet, so the first refresh adapts every layer of the map.
+            this.layers = new List<TLayer>();
+            this.adapters = new Dictionary<object, TLayer>(new EngineLayerComparer());
+            this.RefreshLayers();
         }
 
         public Alravex.eLiteMap.Carto.Map Map
@@ -56,6 +61,7 @@
             get { return this.map.Name; }
         }
 
+        // The layers as of construction or the last refresh, not a live view of the engine map.
         public override IEnumerable<ILayer> ChildLayers
         {
             get { return this.layers; }
@@ -77,6 +83,35 @@
             return Task.FromResult(this.map);
         }
 
+        // Reads the top-level layers of the engine map again. Layers that are still there keep
+        // their adapters, new ones are adapted. Returns true if the list of layers has changed.
+        public bool RefreshLayers()
+        {
+            var currentAdapters = new Dictionary<object, TLayer>(new EngineLayerComparer());
+            var currentLayers = this.map.Layers.Select(layer =>
+            {
+                TLayer adapter;
+                if (!this.adapters.TryGetValue(layer, out adapter))
+                {
+                    // The cast throws InvalidCastException if Create returns an adapter of
+                    // another type. With TLayer set to LayerBase, any layer fits.
+                    adapter = (TLayer)LayerBase.Create(layer, this.sourceInfo);
+                }
+                currentAdapters[layer] = adapter;
+                return adapter;
+            }).ToList();
+
+            var changed = currentLayers.Count != this.layers.Count
+                || currentLayers.Where((layer, index) => !object.ReferenceEquals(layer, this.layers[index])).Any();
+            if (changed)
+            {
+                // The old list is replaced, not altered, so running enumerations stay valid.
+                this.layers = currentLayers;
+                this.adapters = currentAdapters;
+            }
+            return changed;
+        }
+
         public override void Dispose()
         {
             // The extra disposables are released in the order given, before the map. When no
@@ -87,5 +122,19 @@
             }
             this.map.Dispose();
         }
+
+        // Tells engine layers apart by reference, whatever equality they define themselves.
+        private sealed class EngineLayerComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
